SecurityDataAccess can recreate the stored keys inside a caller's transaction, but Get always reads them outside any transaction. Code that has replaced the keys and not yet committed therefore cannot read them back reliably. Allow callers to pass their transaction to Get, so that the read, and any creation of missing keys, takes part in it. Get without arguments must keep working as it does today.

Get takes the static Locker, calls GetData and either deserializes the result or falls back to RecreateKeys(null). GetData runs its SELECT through DB.ExecuteScalar(cmd), with no transaction. RecreateKeys, on the other hand, already has a DbTransaction parameter, so writing the keys can belong to a caller's unit of work while reading them cannot. This matters in SyncDataAccess, which calls RecreateKeys(tran) and also calls Get() to supply the keys for a UserCategoryMatrixDataAccess. Whether that Get() runs while the transaction is still open has to be checked there, and I leave that caller unchanged.

Suppose key set K1 is committed and a caller replaces it with K2 in an open transaction. Today Get() reads outside that transaction, so depending on the database's isolation settings it either returns K1 or waits on the uncommitted change. With Get(tran), the SELECT runs through DB.ExecuteScalar(cmd, tran) and returns K2. The second case is a transaction in which the key table is empty. Get(tran) then calls RecreateKeys(tran) instead of RecreateKeys(null), so the fresh keys should disappear if the caller rolls back. The caller must then discard the returned object as well, and I say so in the method's comment.

The obvious route is to wrap the new overload in lock(Locker) like the existing one, but I decide against it. Imagine that one thread holds an open transaction that changed the keys, while another thread is inside Get(), holding Locker and waiting for the database to release that row. If the first thread then asked for Locker, each would wait for the other, and the database could not detect the cycle because half of it is a lock in the process. The lock would not give much protection here either: it would be released when the method returns, before the caller commits, so another reader could still find the table empty. Callers that may create keys in concurrent transactions have to rely on database isolation, and the comment on Locker has to state that its guarantee covers only calls without a transaction.

The shared read-or-create logic moves to a private ReadOrCreate(tran), which keeps the two overloads from drifting apart. Get() calls it with null under the lock, so the many data-access classes that call Get() still get the same read, the same fallback and the same result. Get(null) is forwarded to Get(), because a null transaction should mean exactly the locked behaviour and not an unlocked variant of it. GetData receives the transaction and picks the matching ExecuteScalar overload.

Tests should pin down three things against a real database. After RecreateKeys(tran), Get(tran) returns the new keys before the commit. On an empty table, Get(tran) followed by a rollback leaves the table empty, whereas Get() leaves a stored record. Finally, Get(null) and Get() return the same stored keys.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The lock is static, so concurrent Get calls from different instances cannot both find
-        /// the table empty and each store a different set of keys.
+        /// the table empty and each store a different set of keys. This covers only calls without
+        /// a transaction; calls with one do not take the lock.
         /// </summary>
         private static readonly object Locker = new object();
 
@@ -30,17 +31,39 @@
         {
             lock(Locker)
             {
-                var sybeNiaData = GetData();
+                return ReadOrCreate(null);
+            }
+        }
 
-                if(string.IsNullOrEmpty(sybeNiaData))
-                {
-                    // An empty or missing record leads to new keys being generated and stored
-                    // without a transaction.
-                    return RecreateKeys(null);
-                }
+        /// <summary>
+        /// Reads the keys inside the caller's transaction, so keys recreated there are seen before
+        /// the commit. Missing keys are created in the same transaction; after a rollback the
+        /// returned keys must be discarded. A null transaction is the same as calling Get().
+        /// </summary>
+        public SybeNiaData Get(System.Data.Common.DbTransaction tran)
+        {
+            if(tran == null)
+            {
+                return Get();
+            }
 
-                return XmlUtils.Deserialize<SybeNiaData>(sybeNiaData);
+            // Locker is not taken here: a thread inside Get() may hold it while it waits for this
+            // very transaction to finish, and both would then wait for each other.
+            return ReadOrCreate(tran);
+        }
+
+        private SybeNiaData ReadOrCreate(System.Data.Common.DbTransaction tran)
+        {
+            var sybeNiaData = GetData(tran);
+
+            if(string.IsNullOrEmpty(sybeNiaData))
+            {
+                // An empty or missing record leads to new keys being generated and stored, within
+                // the transaction if there is one.
+                return RecreateKeys(tran);
             }
+
+            return XmlUtils.Deserialize<SybeNiaData>(sybeNiaData);
         }
 
         public SybeNiaData RecreateKeys(System.Data.Common.DbTransaction tran)
@@ -84,7 +107,7 @@
 
         #endregion
 
-        private string GetData()
+        private string GetData(System.Data.Common.DbTransaction tran)
         {
             // Only the first row's Data is read. When there is none, the empty string makes Get
             // create new keys.
@@ -93,7 +116,7 @@
             object encryptedText;
             using(var cmd = DB.GetSqlStringCommand(Sql))
             {
-                encryptedText = DB.ExecuteScalar(cmd);
+                encryptedText = tran == null ? DB.ExecuteScalar(cmd) : DB.ExecuteScalar(cmd, tran);
             }
 
             if(encryptedText != null)
